When an invoice item carries a profit id that matches no profit entry, reading its profit just gives null and leaves no trace of the broken link. Make such items show up in diagnostic output with enough detail to find the row, without flooding it on repeated reads.

The Profit getter hands back whatever BillProfit.GetById returns for _profitId. A null result therefore covers two different situations. The setter stores 0 when null is assigned, so 0 is the normal way to say that no profit is linked. Any other id that finds nothing is a broken link: the entry was probably deleted or never loaded. A caller gets the same null for both, and nothing records which one happened.

I put the check in the getter because the id and the lookup result meet there, so code that goes through Profit is covered without its own check. Checking in the ProfitId setter is the obvious alternative, but a row may well be filled before the profit table is loaded, and that would raise false alarms. Throwing is out too, since callers that cope with null today must keep working. System.Diagnostics.Trace fits because it needs no new dependency. It does rely on the TRACE constant being defined in the build, which still has to be checked for release configurations.

The getter does a lookup on every read, so a screen bound to it could repeat the same warning endlessly. I keep the last reported id in a private field on the row and warn again only when a different missing id turns up. The explicit test against 0 is still needed: after id 40 has been reported, clearing the link makes the id 0, which differs from 40 and would otherwise be reported. Going back to 40 straight after that stays silent, which I accept.

Take item 12 on invoice 5, named Delivery, with ProfitId 40 and no such profit. Today the read returns null and says nothing. With the change it still returns null, and the first read writes a warning giving 12, 5, Delivery and 40; a second read writes nothing. With ProfitId 0 and no match, the result is null and silent both before and after. A test should attach a trace listener and pin down one warning for two reads, none for 0, none for a profit that resolves, and a new one when the id changes to another missing value.

@@ -70,6 +70,12 @@
         /// </summary>
         private String _profitName = "";
         private String _measureMnem;
+        /// <summary>
+        /// Last profit id reported as missing, so that repeated reads of Profit do not repeat
+        /// the same warning.
+        /// </summary>
+        private Int32 _reportedProfitId;
+
         [System.Xml.Serialization.XmlAttribute]
         public Int32 id { get; set; }
 
@@ -102,7 +108,16 @@
         {
             get
             {
-                return ((CDatabaseLantania)_table.parentDataBase).BillProfit.GetById(_profitId);
+                BillProfit profit = ((CDatabaseLantania)_table.parentDataBase).BillProfit.GetById(_profitId);
+                // 0 means that no profit is linked; any other id without an entry is a broken link.
+                if (profit == null && _profitId != 0 && _profitId != _reportedProfitId)
+                {
+                    _reportedProfitId = _profitId;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "UserInvoiceItem {0} (invoice {1}, \"{2}\"): no BillProfit with id {3}.",
+                        id, _invoiceId, _profitName, _profitId);
+                }
+                return profit;
             }
             set { ProfitId = value == null ? 0 : value.id; }
         }
